The laser beam's reach does not match how it is drawn. The ray has no range limit, so anything straight ahead is hit and damaged however far away it is, and the line stretches out to that distance, well past maxHitDistance. Also, when a pooled beam is re-enabled, its line still has the last shot's length for the frame before the new shot starts, so a stale beam flashes at the new position. The beam should hit and damage only within maxHitDistance, and its drawn length should never come from an earlier shot.

The class is meant to be a beam of limited reach, and its own header says so: every frame it stretches the line either to the hit or to maxHitDistance. The raycast in Shoot does not agree with that. It is the three-argument Physics.Raycast with origin, direction and out hit, and no maximum distance, so Unity casts an unlimited ray. Any collider anywhere along the forward axis counts as a hit. The line is then set to rcHit.distance, and the CharacterStats or HomingMissle on the collider's root takes damage. maxHitDistance is only used in the else branch, where nothing at all was hit.

Here is a concrete case with maxHitDistance at 30. With an enemy 12 units ahead, both the current code and the intended behaviour hit at 12, draw a 12-unit beam and apply damage. With the nearest collider 50 units ahead, the current code draws a 50-unit beam and damages that target. The intended result is a 30-unit beam and no damage, because the target is outside the beam's reach. After the fix the ray finds nothing within 30, takes the else branch, and sets the line to maxHitDistance.

The obvious fix is to pass the reach as the maxDistance argument of Physics.Raycast. The same call then limits both the line length and the damage, since both come from rcHit. I prefer this to clamping rcHit.distance after an unlimited cast. Clamping would shorten the line, but it would still spawn the hit effect and apply damage to the far target, which is the real gameplay bug. Returning early when rcHit.distance exceeds maxHitDistance would technically work too, but it adds a second code path that duplicates what the physics query can already do.

There is one catch. maxHitDistance is a public float with no initialiser, so it defaults to 0 on any LaserBeam whose prefab does not set it. The test setup builds a laser from a prefab and sets maxLifeTime, hitEffectPrefab and hetEverySeconds, but not maxHitDistance. The prefab probably supplies a sensible value, and I still need to check that. If I pass 0 straight to Raycast, such a beam would stop hitting anything, which is a much bigger change than this task asks for. So I treat a maxHitDistance of zero or less as "no limit" and use Mathf.Infinity in that case. That is the default the overload without maxDistance uses, so those beams behave exactly as they do today. On a miss they still get a line of length maxHitDistance, which is 0, same as now. I put this choice in a small private method so the rule lives in one place with its comment. I call it each loop iteration rather than once per shot, so a maxHitDistance changed during a shot takes effect on the next frame, the same way the else branch already reads it live.

The second weakness is also about the drawn length. OnEnable starts wait(), which yields one frame before Shoot runs. The object is pooled, and Shoot ends by deactivating itself. So when the beam is spawned again, the LineRenderer still holds position 1 from the last frame of its previous life, perhaps 50 units or 30. That stale length is drawn from the new position for a whole frame before the first raycast corrects it. A beam that should start short can flash long, pointing through a wall. Setting the end point to zero in OnEnable, right after the LineRenderer is fetched, means that first frame shows nothing until Shoot has a real result.

Since the line is now set in three places, I add a second small helper that sets only the end point along local z, as every current SetPosition(1, ...) call does. Position 0 is not touched now and stays untouched. Both existing SetPosition calls in Shoot go through the helper, so the hit branch and the miss branch cannot drift apart on how the length is written.

Other places need care too. The header comment is now incomplete: it does not say that hits stop at maxHitDistance, that a non-positive value means unlimited, or that the line is collapsed on enable. I update it so it stays the single description of the class. The damage logic itself is unchanged: the ForceField tag check, the CharacterStats and HomingMissle lookups, the 777 argument and the cooldown coroutine all stay as they are. The only difference is that they see fewer hits. The hitCooldown reset in OnEnable stays, and the new reset goes beside it.

There are a few edge cases. A target exactly at maxHitDistance is still reported by Physics.Raycast, because its maxDistance check is inclusive in practice, so a collider touching the end of the beam is still hit. Targets just past the end are no longer hit. Calling the helper in OnEnable means a beam without a LineRenderer throws on enable instead of one frame later in Shoot. It would fail either way, so I accept that. A negative maxHitDistance also falls back to the unlimited ray, and on a miss its line gets the same negative length it would get today.

A test should place a CharacterStats target beyond maxHitDistance and check that its health is unchanged after the beam's lifetime. A second target just inside the range should take damage. Another case should set maxHitDistance to 0 and confirm that a distant target is still hit, which pins the compatibility fallback. One more should re-enable a used beam and check that the LineRenderer's position 1 is at zero before the first Shoot frame runs.

@@ -1,8 +1,10 @@
 /*
  * Fires a pooled continuous beam. One frame after enable, Shoot raycasts forward every frame for
- * maxLifeTime seconds and stretches the line to the hit or to maxHitDistance, then deactivates the
- * object. Damage goes to a CharacterStats or HomingMissle on the hit collider's root, at most once
- * every hetEverySeconds.
+ * maxLifeTime seconds, no farther than maxHitDistance, and stretches the line to the hit or to
+ * maxHitDistance, then deactivates the object. Nothing beyond maxHitDistance is hit or damaged;
+ * a maxHitDistance of zero or less leaves the ray unlimited. The line is collapsed on enable so a
+ * reused beam never shows the previous shot's length while waiting for Shoot. Damage goes to a
+ * CharacterStats or HomingMissle on the hit collider's root, at most once every hetEverySeconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,9 @@
     {
         StopAllCoroutines ();
         lr = GetComponent<LineRenderer>();
+        // A pooled beam keeps the length of its last shot and Shoot only starts a frame later;
+        // collapse the line so that frame draws no stale beam.
+        SetBeamLength(0);
         // Stopping coroutines can end hitCooldownCour before it resets the flag, and a stuck flag
         // would block every later hit.
         hitCooldown = false;
@@ -45,9 +50,11 @@
     {
         float lifetime = 0;
         while (lifetime<maxLifeTime){
-            if (Physics.Raycast(transform.position, transform.forward, out rcHit))
+            // Limit the ray to the beam's reach so nothing past the drawn end is hit or damaged.
+            float range = BeamRange();
+            if (Physics.Raycast(transform.position, transform.forward, out rcHit, range))
             {
-                lr.SetPosition(1, new Vector3(0, 0, rcHit.distance));
+                SetBeamLength(rcHit.distance);
                 if (!hitCooldown) {
                     hitEffect.Spawn(rcHit.point, Quaternion.LookRotation(rcHit.normal));
                     CharacterStats characterStats = rcHit.collider.transform.root.GetComponent<CharacterStats>();
@@ -64,7 +71,7 @@
                     StartCoroutine(hitCooldownCour());
                 }
             }else{
-                lr.SetPosition(1, new Vector3(0, 0, maxHitDistance));
+                SetBeamLength(maxHitDistance);
             }
             lifetime += Time.deltaTime;
             yield return 0;
@@ -87,6 +94,23 @@
             hitCooldown = false;
     }
 
+    // Distance the ray may travel. Zero or less keeps an unlimited ray so beams without a
+    // configured maxHitDistance still hit whatever lies ahead.
+    float BeamRange ()
+    {
+        if (maxHitDistance > 0)
+        {
+            return maxHitDistance;
+        }
+        return Mathf.Infinity;
+    }
+
+    // Stretches the beam along its local forward axis; only the end point moves.
+    void SetBeamLength (float length)
+    {
+        lr.SetPosition(1, new Vector3(0, 0, length));
+    }
+
     void Update (){
             
     }
